Tidy how the BLE service base class tracks pending commands and notification callbacks. Taking a pending command out is written twice and goes through a separate removal helper that is only safe if the caller has already checked the key. The notification handler looks up the same callback twice, and the typed-parameter send repeats the register-then-send steps of the overload before it. Each of these steps should exist once and be safe on its own, so that later changes to the tracking rules cannot drift apart. Subclasses must keep compiling and see the same results as today.

The present code has two GetAndRemoveCommand methods with nearly the same body. Each returns null for a null characteristic, asks a ContainsCommand overload whether there is something to remove, and then calls RemoveCommandInternal. That helper indexes the commands dictionary and removes the key, and its own comment warns that the indexer throws for a missing key, so callers have to check first. The safety of the removal therefore rests on a convention between three members and not on the removal itself.

The cause is that checking and fetching are separate steps. A single removal does a ContainsKey, an indexer read and a Remove on the same key. CharacteristicReadMainCallback has the same shape: it asks registeredCharacteristicReadEvents whether the id is present and then indexes it again to invoke the callback. In both places TryGetValue answers both questions at once, and the throwing path disappears from the code instead of being guarded from a distance.

I make the overload without a type the only place that takes an entry out and returns it. It returns null when the characteristic is null or TryGetValue finds nothing; otherwise it removes the key and returns the wrapper. The typed overload then only decides whether the type condition holds and hands over. With that, RemoveCommandInternal and the two-argument ContainsCommand have no work left, and since both are private they can go without affecting any subclass.

One detail needs care. The two-argument ContainsCommand does not test the type of the entry stored under the given characteristic. It tests that the key exists and that some pending command, on any characteristic, has that type. It is tempting to compare the type of the fetched wrapper instead, but that gives different results, and this is meant to be a restructuring only. So I reuse the existing ContainsCommand that takes just a type, which scans all pending commands in the same way, and I say so in the comment on the typed overload, because the old wording about ContainsCommand finding no match hides it.

Take two characteristics, A with SetTargetPower pending and B with SetSimParameters pending. Asking for A with SetTargetPower today passes the key check and the type scan, and the helper removes and returns A's entry. Afterwards the type scan passes, TryGetValue finds A's entry, and the same wrapper comes back with A removed. Asking for A with SetSimParameters is the odd case: today the key exists and B satisfies the scan, so A's SetTargetPower entry is removed and returned. The new form gives exactly that result too. If nothing is pending, both forms return null and leave the dictionary alone.

The order of the tests does change inside the typed overload. Today a null characteristic returns before anything is scanned; afterwards the type scan runs first and the null test follows in the other overload. Every combination still ends in null when any one condition fails, so a caller cannot tell the difference. Subclasses call the typed form with, for example, GetCurrentGear and use a null-conditional on the result, so null has to remain the answer for no match, and it does.

For the notification handler, the service comparison stays as the second condition, evaluated only when the id is registered. With a callback registered for an id and a reading from this service, the present code finds the key, indexes it and invokes the callback; the new code invokes the value that TryGetValue returned. The same id under a different service still invokes nothing, and so does an id that was never registered. The delegate is held in a local before the call, so a callback that unregisters itself while running is as harmless as it is now.

The third spot is the ProcessBasicCommand overload that converts a typed command parameter. Once GetTypedParam succeeds, it creates the parameter, registers the command with it and calls the send function, which is just what the overload taking a parameterless factory does. I pass the conversion on as a lambda with no arguments. The parameter is still created before the command is registered, and the command before it is sent, so a response that arrives during the send still finds its entry. The lambda costs a small allocation per command, which I accept for having one registering path.

Overload choice is worth a look there. The two generic overloads both take four arguments and differ in the factory's arity, and a lambda with no arguments can only match the parameterless factory, so the call cannot come back to itself. Subclasses already call ProcessBasicCommand with such a lambda. The mismatch branch is untouched: it still warns and returns false.

A test should use a small subclass that exposes the protected methods. It should pin removal with a matching type, a type pending nowhere, a null characteristic, a characteristic without an entry, and the case above where the type is pending only on B. It should also check that a second removal on the same characteristic returns null, that a foreign service's reading does not reach the callback, and that the typed send registers its command before the send function runs.

@@ -386,29 +386,24 @@
         }
 
         /// <summary>
-        /// Returns null without touching the dictionary when the characteristic is null or
-        /// ContainsCommand finds no match. Otherwise the entry is removed and returned.
-        /// </summary>
-        protected CommandWrapper GetAndRemoveCommand(BleCharacteristicInfo characteristic, CommandType commandType)
-        {
-            if (characteristic == null)
+        /// Returns null without touching the dictionary when no command of the type is pending, or
+        /// when the characteristic is null or has no entry. The type is looked for across all
+        /// characteristics, and the entry removed and returned is the one of this characteristic.
+        /// </summary>
+        protected CommandWrapper GetAndRemoveCommand(BleCharacteristicInfo characteristic, CommandType commandType) =>
+            ContainsCommand(commandType) ? GetAndRemoveCommand(characteristic) : null;
+
+        /// <summary>
+        /// The only place that takes a single pending command out of the dictionary. Returns null
+        /// when the characteristic is null or has no entry.
+        /// </summary>
+        protected CommandWrapper GetAndRemoveCommand(BleCharacteristicInfo characteristic)
+        {
+            if (characteristic == null || !commands.TryGetValue(characteristic, out var command))
                 return null;
 
-            if (!ContainsCommand(characteristic, commandType))
-                return null;
-
-            return RemoveCommandInternal(characteristic);
-        }
-
-        protected CommandWrapper GetAndRemoveCommand(BleCharacteristicInfo characteristic)
-        {
-            if (characteristic == null)
-                return null;
-
-            if (!ContainsCommand(characteristic))
-                return null;
-
-            return RemoveCommandInternal(characteristic);
+            commands.Remove(characteristic);
+            return command;
         }
 
         /// <summary>
@@ -481,10 +476,6 @@
 
         private bool ContainsCommand(CommandType commandType) => commands.Values.Any(c => c.Command.Type == commandType);
 
-        private bool ContainsCommand(BleCharacteristicInfo characteristic, CommandType commandType) =>
-            commands.ContainsKey(characteristic) &&
-            commands.Values.Any(c => c.Command.Type == commandType);
-
         private bool ContainsCommand(BleCharacteristicInfo characteristic) => commands.ContainsKey(characteristic);
 
         /// <summary>
@@ -524,8 +515,8 @@
         /// </summary>
         private void CharacteristicReadMainCallback(IBleHwInterface hw, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            if (registeredCharacteristicReadEvents.ContainsKey(characteristic.Id) && characteristic.Service.Equals(ServiceInfo))
-                registeredCharacteristicReadEvents[characteristic.Id](hw, characteristic, response);
+            if (registeredCharacteristicReadEvents.TryGetValue(characteristic.Id, out var readCallback) && characteristic.Service.Equals(ServiceInfo))
+                readCallback(hw, characteristic, response);
         }
 
         /// <summary>
@@ -741,11 +732,7 @@
             Func<Command, BleCharacteristicInfo, TBaseParam, bool> sendFunction) where TBaseParam : BaseParams
         {
             if (command.GetTypedParam(out TCommandParam param))
-            {
-                var newParam = createParamFunction(param);
-                AddCommand(characteristic, command, newParam);
-                return sendFunction(command, characteristic, newParam);
-            }
+                return ProcessBasicCommand(command, characteristic, () => createParamFunction(param), sendFunction);
 
             WarnCommandParamMismatch(command, typeof(TCommandParam));
             return false;
@@ -802,16 +789,6 @@
             "[{Device}] Attribute mismatch between Feature and Measurement: {Attribute}", ServiceInfo.ToLogObject(), attribute);
 
         /// <summary>
-        /// The dictionary indexer throws for a missing key, so callers check ContainsCommand first.
-        /// </summary>
-        private CommandWrapper RemoveCommandInternal(BleCharacteristicInfo characteristic)
-        {
-            var command = commands[characteristic];
-            commands.Remove(characteristic);
-            return command;
-        }
-
-        /// <summary>
         /// Keys are collected first and removed afterwards, because removing them while enumerating
         /// the dictionary would throw. An entry is dropped when
         /// CommandWrapper.CheckInvalidateAndInvoke returns true.
